When an instant ends, the wait for its remaining samples checks the receive count only every 200 ms. If the last sample arrives just after a check, nearly all of that interval is lost before the end of the instant is reported and a follow-up start can happen. In a series of instants this dead time recurs each time. The end of an instant should be noticed much sooner, within a few tens of milliseconds, without busy waiting and without flooding the debug trace. The completion and stop conditions, and the restart decision they feed, must stay as they are.

CheckStopSampleAndInstantSample holds its thread in a loop that runs while m_CheckSampleStatus.IsSampling() is true. Each pass reads m_OnlineSensor.GetReceiveCount(), leaves with bReceiveAll set to true once the count reaches nTotalCount, and otherwise writes a debug line and sleeps for 200 ms. The restart decision comes only after that loop, so whatever the sleep overshoots is added directly to the gap between two instants. The loop does almost no work itself; its cost is the latency it imposes on the path that leads to the next start.

The overshoot depends on where the last sample falls relative to the fixed grid. Suppose nTotalCount is 1200, the count stands at 1000 when the wait begins, and the rest arrives 210 ms later. Taking the sleeps at their nominal length, the present loop looks at 0, 200 and 400 ms, so it sees completion 190 ms late. If everything has already arrived on the first pass there is no delay at all, and that case has to stay that way.

The simplest remedy is a much smaller constant in the same Sleep call. That fixes the latency, but it keeps polling at full rate while a sensor delivers nothing, and because the debug line sits in the same pass it would multiply the trace output by the same factor. Waiting on an event signalled by the receiver would be the cleanest option in principle, but the signal would have to come from the sensor's receiving code, which is outside this file's job and probably shared with other consumers. I therefore stay with polling and make the step follow the data.

The step starts at 10 ms. Whenever the count differs from the previous reading it returns to 10 ms, because moving data means the end may be close. While the count stands still it doubles to 20 and then 40 ms and goes no further. With the same example the looks fall at 0, 10, 30, 70, 110, 150, 190 and 230 ms, so completion is seen 20 ms late instead of 190. The worst nominal overshoot drops from just under 200 ms to just under 40 ms. The system timer may round short sleeps up somewhat, which softens the gain but does not remove it.

The wait moves into a private method of its own that returns whether all samples arrived, since the step and the last count are only of interest there. The order of checks is unchanged: sampling status first, then the count, then the sleep. When sampling stops before the count is reached the method returns false, exactly the value bReceiveAll keeps today, and a zero total still completes on the first pass if sampling is active. Stopping is also noticed sooner, because no sleep is longer than 40 ms.

For the trace I keep the existing message and write it on the first unsuccessful look, as happens now, and afterwards only once at least 200 ms of nominal sleep has passed. The trace therefore grows no denser than it is today even when the step stays at 10 ms. The previous count starts at -1, so the first reading normally counts as movement and the first sleep is the short one.

Two things lie beyond this wait. GetReceiveCount is now called more often, up to about a hundred times a second while data flows; that should be cheap, but whether it is safe against the receiving thread at this rate still has to be checked. The caller in the status-change part of the class passes a single index to CheckStopSampleAndInstantSample, and that signature does not change, so nothing is needed there.

A test should pin down four cases: a count already at the total returns true without sleeping, a count that reaches the total later returns true within one maximum step plus timer tolerance, a stop before completion returns false, and a long stall writes the wait message no more often than once per 200 ms. The comment stating that the loop polls every 200 ms becomes false and goes with the loop, and the overview at the top of the file gains a sentence on why the step is short.

@@ -6,7 +6,8 @@
  * CheckStopSampleAndInstantSample writes the store events for an instant, polls until the sensor
  * has received the expected amount or sampling stops, and zeroes the per-group receive counts. It
  * then reports through EventTrigEnd whether to restart and with which parameters. m_nInstantIndex,
- * m_nContinueInstantIndex and m_StartSampleParam carry state between the two.
+ * m_nContinueInstantIndex and m_StartSampleParam carry state between the two. The poll step is
+ * kept short, because any time slept past the last sample is dead time between two instants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class HardWareUser : IHardWareCtrl, IMTS, IWriteIO
     {
+        // Poll step, in ms, while waiting for an instant's data: the shortest step, the longest
+        // step, and the least time between two wait lines in the debug trace.
+        private const int InstantPollMinMs = 10;
+        private const int InstantPollMaxMs = 40;
+        private const int InstantPollTraceMs = 200;
+
         /// <summary>
         /// Blocks the calling thread until the instant's data is fully received or sampling stops,
         /// then raises EventTrigEnd with the restart decision; the index passed in is the one
@@ -56,20 +63,9 @@
 
             bool bNeedStart = false;
             START_SAMPLE_PARAM sampleParam = default(START_SAMPLE_PARAM);
-            bool bReceiveAll = false;
-            // Polls every 200 ms; if sampling is stopped before the count is reached, bReceiveAll
-            // stays false and no restart is requested.
-            while (m_CheckSampleStatus.IsSampling())
-            {
-                long nReceiveCount = m_OnlineSensor.GetReceiveCount();
-                if (nReceiveCount >= nTotalCount)
-                {
-                    bReceiveAll = true;
-                    break;
-                }
-                DebugWriteLine("CheckStopSampleAndInstantSample Wait");
-                System.Threading.Thread.Sleep(200);
-            }
+            // If sampling is stopped before the count is reached, bReceiveAll is false and no
+            // restart is requested.
+            bool bReceiveAll = WaitInstantReceived(nTotalCount);
 
             // A restart is only decided when every expected sample arrived while sampling was active.
             if (bReceiveAll)
@@ -138,6 +134,37 @@
             DebugWriteLine("CheckStopSampleAndInstantSample Stop");
         }
         /// <summary>
+        /// Waits until the sensor has received nTotalCount samples; returns false when sampling
+        /// stops first. The poll step is shortest while the count moves and doubles up to its
+        /// maximum while the count stands still.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitInstantReceived(long nTotalCount)
+        {
+            int nStep = InstantPollMinMs;
+            int nSinceTrace = InstantPollTraceMs;
+            long nLastCount = -1L;
+            while (m_CheckSampleStatus.IsSampling())
+            {
+                long nReceiveCount = m_OnlineSensor.GetReceiveCount();
+                if (nReceiveCount >= nTotalCount)
+                    return true;
+                if (nReceiveCount != nLastCount)
+                    nStep = InstantPollMinMs;
+                else if (nStep < InstantPollMaxMs)
+                    nStep *= 2;
+                nLastCount = nReceiveCount;
+                if (nSinceTrace >= InstantPollTraceMs)
+                {
+                    DebugWriteLine("CheckStopSampleAndInstantSample Wait");
+                    nSinceTrace = 0;
+                }
+                System.Threading.Thread.Sleep(nStep);
+                nSinceTrace += nStep;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true only when the hardware reports a start result of 1 and no exception is
         /// thrown; any exception is logged and yields false.
         /// </summary>
